When a payload carries several modules of the same type, the valid-module lookup for a mission only ever returns the first, so callers cannot see the others. Let callers ask for every matching module with its phases, while existing calls keep getting what they get today.

GetValidPayloadModules resolves each required module type with inputModules.Find, which stops at the first module of that type. The test for an existing entry then compares module types rather than modules, so even if a second module got that far, it would be folded into the first one's entry. A payload with two modules of one type therefore shows only one of them, with nothing to hint that the other exists.

I make this an optional includeAlternatives parameter that defaults to false. The payload selection state calls the method with two arguments and orders the result by module type, and extra entries appearing there unasked would probably change what the player sees. A separate method would have to repeat the phase walk, so a parameter on the existing one is the smaller step. The matches become a sequence: the default takes one element, which is the same module Find picks, and the option walks them all in payload order.

Entries now have to be matched on the module itself, otherwise alternatives would collapse together again. I use Equals, which works whether Module is a class or a struct; if it overrides Equals in some looser way, two alternatives could still merge, and that has to be checked. Distinct keeps a module that sits in the payload twice from getting the same phase index twice. Creating the entry with an empty phase list and always appending afterwards lets the first phase and later phases share one path.

Take a payload with modules A and B of the same type, and a mission where phases 0 and 2 both need that type. The present lines give one entry, A with phases [0, 2], and the default call still does. With the option on, the result is A with [0, 2] and B with [0, 2]. A test should pin down both results, plus a payload with one module per type, where the two modes should agree.

@@ -311,9 +311,11 @@
 		/// Maps each module type required by any task in a phase to the payload module of that
 		/// type, together with the list of phase indices that need it. For example, if phases 0 and
 		/// 2 both need a Lander-type module, one entry holds that module with phases [0, 2]. A null
-		/// payload gives an empty list.
-		/// </summary>
-		public static List<PayloadSelectState.ModuleData> GetValidPayloadModules(Mission mission, Data.Payload payload)
+		/// payload gives an empty list. Only the first module of each type is listed, unless
+		/// includeAlternatives is set. Then every module of a required type gets its own entry,
+		/// in payload order.
+		/// </summary>
+		public static List<PayloadSelectState.ModuleData> GetValidPayloadModules(Mission mission, Data.Payload payload, bool includeAlternatives = false)
 		{
 			List<Data.Payload.Module> inputModules = new List<Data.Payload.Module>();
 			List<PayloadSelectState.ModuleData> validModules = new List<PayloadSelectState.ModuleData>();
@@ -349,19 +351,17 @@
 							continue;
 						}
 
-						// Find takes the first module of the type, so any later modules of the
-						// same type are never offered.
-						Data.Payload.Module payloadModule = inputModules.Find(m => m.type.ToString() == phaseModuleType);
-
-						// The first phase that needs a module type creates its entry. Later phases
-						// append their index to that same entry.
-						if (validModules.All(m => m.module.type != payloadModule.type))
+						// Later modules of the same type are offered only when alternatives are
+						// asked for.
+						IEnumerable<Data.Payload.Module> matchingModules = inputModules.Where(m => m.type.ToString() == phaseModuleType).Distinct();
+						foreach (Data.Payload.Module payloadModule in includeAlternatives ? matchingModules : matchingModules.Take(1))
 						{
-							validModules.Add(new PayloadSelectState.ModuleData { module = payloadModule, phases = new List<int> { i } });
-						}
-						else
-						{
-							validModules.Find(m => m.module.type == payloadModule.type).phases.Add(i);
+							// The first phase that needs a module creates its entry. Every phase
+							// then appends its index to that same entry.
+							if (validModules.All(m => !m.module.Equals(payloadModule)))
+								validModules.Add(new PayloadSelectState.ModuleData { module = payloadModule, phases = new List<int>() });
+
+							validModules.Find(m => m.module.Equals(payloadModule)).phases.Add(i);
 						}
 					}
 				}
